Each test layout can reach only one leaderboard. Portrait requests the all-time board and landscape requests the weekly board, so testing the other one means rotating the device. Both layouts should offer both leaderboard requests side by side.

In the portrait page-one layout, the single "Leaderboard" button at Rect(460, 790, 300, 40) calls GCManager.MakeCall with APICall.LeaderAllTime. A comment beside it says that the landscape layout asks for the weekly board instead. In landscape, the "Leaderboard" button at Rect(1020, 170, 250, 40) calls MakeCall with APICall.LeaderWeekly. The two requests are therefore split by orientation. A tester who wants to compare the all-time and weekly replies in the response view has to rotate between presses, and each rotation rebuilds the whole page.

The cleanest fix is to put both requests in each layout. Each existing button's slot splits into two narrower buttons, so nothing else on the page moves. In portrait the row becomes two 145-wide buttons at x 460 and x 615. That leaves a 10-pixel gap and still ends at x 760, like the old 300-wide button. In landscape it becomes two 120-wide buttons at x 1020 and x 1150, which ends at 1270 as before. I could add a new row instead. But in portrait the scroll view begins at y 850, right below the button. In landscape the response view begins at y 250, just under the y 170 row. There is no free row in either layout. Splitting the existing slot avoids colliding with the scroll view.

The labels become "All-Time Leaders" and "Weekly Leaders", so the two buttons can be told apart. This is the one visible difference besides the extra button. Both calls take no parameters and already appear in this file, so GCManager needs nothing new. The portrait comment about the orientation split becomes false and goes away. The "//Leaderboard" comment lines stay as they are.

Pressing the leaderboard button in portrait today sends LeaderAllTime, and the new left button still does. The new right button sends LeaderWeekly, which portrait could not send before. In landscape, pressing at x 1100, y 190 sends LeaderWeekly today. After the change that point lies on the left button and sends LeaderAllTime, while x 1200 sends LeaderWeekly. A check should confirm that each button fires exactly its own call in both orientations.

@@ -176,11 +176,15 @@
                 }
 
                 //Leaderboard
-                if (GCGUIExt.Button(new Rect(460, 790, 300, 40), "Leaderboard", okBtn))
-                {
-                    // Portrait asks for the all-time leaderboard; the landscape layout asks for
-                    // the weekly one.
+                // Both leaderboards share the old single button's slot, all-time on the left and
+                // weekly on the right, as in the landscape layout.
+                if (GCGUIExt.Button(new Rect(460, 790, 145, 40), "All-Time Leaders", okBtn))
+                {
                     GCManager.MakeCall(GCManager.APICall.LeaderAllTime);
+                }
+                if (GCGUIExt.Button(new Rect(615, 790, 145, 40), "Weekly Leaders", okBtn))
+                {
+                    GCManager.MakeCall(GCManager.APICall.LeaderWeekly);
                 }
 
                 // View and content rects both go through GCInfo.Converter. The content height is
@@ -317,7 +321,11 @@
                 }
 
                 //Leaderboard
-                if (GCGUIExt.Button(new Rect(1020, 170, 250, 40), "Leaderboard", okBtn))
+                if (GCGUIExt.Button(new Rect(1020, 170, 120, 40), "All-Time Leaders", okBtn))
+                {
+                    GCManager.MakeCall(GCManager.APICall.LeaderAllTime);
+                }
+                if (GCGUIExt.Button(new Rect(1150, 170, 120, 40), "Weekly Leaders", okBtn))
                 {
                     GCManager.MakeCall(GCManager.APICall.LeaderWeekly);
                 }
